Discovery of diagnostic tests is all or nothing. If one class in an assembly cannot be loaded, every test in that assembly disappears. If one test's constructor throws, the exception leaves the scan or the run and no test is delivered at all.

Both the immediate run and the discovery list should keep every test that can be loaded and created, without throwing for the broken ones. Checking a single file should succeed when it still yields usable tests. Callers should be able to ask afterwards what was left out and why, because a silently shorter list looks like a healthy one.

The two public entry points, Ejecutar and DescubrirPruebas, share the same weakness at two different levels. First they collect types with GetTypes on each assembly, inside a try whose catch hands the exception to Registrar_Error. Then they create one instance per collected type with Activator.CreateInstance, and that step has no protection at all. The first level loses too much, and the second loses everything.

GetTypes throws ReflectionTypeLoadException as soon as a single type of the assembly cannot be loaded, typically because a base class or a field type lives in a missing dependency. That exception carries the types that did load, in its Types array, with a null for each one that did not. The present catch treats it like any other exception, so the good types are dropped together with the bad one. The existing comment in Ejecutar even states that outcome: the assembly adds no tests while the others still do.

Take an assembly with three classes: two valid tests and a third class whose base type is missing. Today GetTypes throws, AddRange never receives anything, and the assembly contributes zero tests. With the new lines the scan takes the two types that loaded, both pass ValidarTypeDeDiagnostico, and the assembly contributes two tests plus one entry that explains the third.

The constructor case is harsher. ValidarTypeDeDiagnostico checks that a public parameterless constructor exists, but that says nothing about whether it works. Suppose three types are collected and the constructor of the second throws InvalidOperationException. In DescubrirPruebas the list holds one test when a TargetInvocationException leaves the ForEach and the method, so the caller gets no list. In Ejecutar the same exception escapes before Diagnostico.Ejecutar is reached, so not even the healthy tests run. Under the new lines the first and third tests are kept and the second becomes an entry holding the InvalidOperationException.

There is one more way into that failure. An open generic class can satisfy all three checks in ValidarTypeDeDiagnostico, yet Activator.CreateInstance refuses it with an ArgumentException. I could add a further check there, but rejecting it silently would hide a test that somebody probably meant to run. Letting creation fail and recording the reason is more useful, and it needs no special case.

The remedy I settle on is one shared routine per level. BuscarTypesDePrueba takes an assembly and a list, adds the qualifying types, and returns whether every type of the assembly loaded. CrearPrueba returns the instance or null. Adding a second catch in each method would work too, but the collecting logic already stands in three places with small differences, and handling partial loads three times over invites them to drift apart.

Skipping is only half of the need. Registrar_Error receives the exceptions, but a caller of DescubrirPruebas gets only a list of tests and cannot tell a complete one from a shortened one. So I keep the omissions in IncidenciasDescubrimiento, each with its origin, the class when a single one is known, and the exception. I prefer this to changing the return type of DescubrirPruebas, which existing code assigns directly, and to changing the closing progress text, which listeners may display as it stands.

What goes into each entry matters for whoever reads it. For a partial load the ReflectionTypeLoadException message is of little help, so I record its LoaderExceptions, which name the missing file or type. For a failed constructor, Activator wraps the real cause in a TargetInvocationException, so I record the inner exception. Registrar_Error keeps receiving the outer exception in both cases, since that is what it is given today for loading failures.

Repetition needs care. One missing dependency can produce the same loader error for dozens of types, and an assembly that is already loaded can be met again through its file. AnotarIncidencia therefore ignores an entry whose origin, class and message are already there. A class whose constructor fails may be tried a second time through the file, because the duplicate check looks only at tests that reached the list; that costs one extra attempt, but the entry appears once.

_ValidarTypeDeDiagnosticoFromFile deserves its own thought, because it is public and the view model branches on a false result. Today any GetTypes failure leaves the list empty and the result false. With partial loading, a file that still yields at least one test should count as a success, otherwise the usable types would be found and then ignored by DescubrirPruebasAutomatizadas. So the result is true when everything loaded or when the list is not empty. A file that cannot be loaded, or that loads partially with no qualifying test, still gives false with an empty list, and a clean file without tests still gives true.

The lifetime of the entries follows the scans: both entry points clear them at the start. The single-file check does not clear, because discovery calls it once per file and would wipe its own findings; a direct call to it simply adds to what is there, and the property's comment says so. The getter returns a copy under a lock, since progress is raised during the scan and a listener may well read the entries from another thread. Two scans running at the same time would mix their entries, which I accept for a static class that already shares a single Diagnostico instance.

Callers will notice a few differences. Constructor exceptions no longer leave Ejecutar or DescubrirPruebas, so anyone relying on that throw to detect a broken test has to look at the entries instead. In the view model this is probably a gain, because it detaches its two progress handlers after DescubrirPruebas returns, and an exception would skip that unless a finally covers it, which is worth checking. Tests that used to vanish with their assembly now also appear and run; some may fail while running if they touch the missing dependency, and how that is reported depends on the Diagnostico instance.

The order of things stays as it is for healthy assemblies. Types are still gathered from all the already loaded assemblies before any instance is created, in the same sequence, and the progress call after each of those assemblies remains where it is, with the same count and text. Neither of the new routines raises an event, so a listener sees the same steps whether or not something is left out.

Tests should pin down the boundaries. An assembly with two good tests and one unloadable class should give two tests and at least one entry with no class name. A throwing constructor among three tests should give the other two and one entry whose Error is the inner exception, and Ejecutar should still run those two. For the single-file check I want all four outcomes covered: unloadable file, partial with tests, partial without tests, and complete without tests. Finally, a second scan over healthy assemblies should start from an empty set of entries, and changing the returned list should not affect the next read.

@@ -5,7 +5,8 @@
  * ValidarTypeDeDiagnostico accepts and then lets the Diagnostico instance run them.
  * DescubrirPruebas does the same scan, adds types from prefixed DLL files in a library directory
  * that are not already present, sorts by category and name, and reports progress through the two
- * static events.
+ * static events. What either scan has to leave out, because it cannot be loaded or created, is kept
+ * in IncidenciasDescubrimiento, and the scan goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +55,63 @@
         public static event OnProcessInitilize _OnProcessInitilize;
         public static event OnProcessChange _OnProcessChange;
 
+        /// <summary>
+        /// Something a scan had to leave out. Origen is the full name of the assembly, or the file
+        /// path when the file itself could not be loaded. Tipo is null when the failure is not tied
+        /// to one known class.
+        /// </summary>
+        public class IncidenciaDescubrimiento
+        {
+            public string Origen { get; private set; }
+            public string Tipo { get; private set; }
+            public Exception Error { get; private set; }
+
+            public IncidenciaDescubrimiento(string tcOrigen, string tcTipo, Exception toError)
+            {
+                Origen = tcOrigen;
+                Tipo = tcTipo;
+                Error = toError;
+            }
+        }
+
+        static private readonly List<IncidenciaDescubrimiento> _incidencias = new List<IncidenciaDescubrimiento>();
+
+        /// <summary>
+        /// Copy of what has been left out since the last Ejecutar or DescubrirPruebas began. A file
+        /// checked on its own with _ValidarTypeDeDiagnosticoFromFile adds to it without clearing it.
+        /// </summary>
+        static public List<IncidenciaDescubrimiento> IncidenciasDescubrimiento
+        {
+            get
+            {
+                lock (_incidencias)
+                    return _incidencias.ToList();
+            }
+        }
+
         static public void Ejecutar()
         {
             // Clearing first matters because AddPrueba rejects only an instance already in the
             // list, and new instances are created below, so tests from a previous run would
             // otherwise run twice.
             Diagnostico.Clear();
+            lock (_incidencias)
+                _incidencias.Clear();
             List<Type> types = new List<Type>();
-            var interfazIPruebaDiagnostico = typeof(IPruebaDiagnostica);
             // Scans only assemblies already loaded into the current AppDomain, matched by a
             // lower-cased prefix on the full name; nothing is loaded here.
             foreach (Assembly loAssembly in (AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.ToLower().StartsWith("sage"))))
             {
-                try
-                {
-                    // GetTypes can throw when some types of an assembly cannot be loaded. The
-                    // catch passes the exception to Registrar_Error and moves on, so that assembly
-                    // adds no tests while the others still do.
-                    types.AddRange(loAssembly.GetTypes().Where(p => ValidarTypeDeDiagnostico(interfazIPruebaDiagnostico, p)).ToList());
-                }
-                catch (Exception ex)
-                {
-                    db.DB.Registrar_Error(ex);
-                }
+                BuscarTypesDePrueba(loAssembly, types);
             }
 
             types.ForEach((t) =>
             {
-                // The cast cannot yield null here: ValidarTypeDeDiagnostico accepts only concrete
-                // classes assignable to IPruebaDiagnostica that have a public parameterless
-                // constructor.
-                Diagnostico.AddPrueba(Activator.CreateInstance(t) as IPruebaDiagnostica);
+                // Null means that the constructor failed; the other tests still have to run.
+                IPruebaDiagnostica loPrueba = CrearPrueba(t);
+
+                if (loPrueba != null)
+                    Diagnostico.AddPrueba(loPrueba);
             });
 
             // Runs every registered test; how the results are reported depends on the Notificador
@@ -97,7 +124,8 @@
             List<Type> types = new List<Type>();
             List<IPruebaDiagnostica> toListPruebas = new List<IPruebaDiagnostica>();
 
-            var interfazIPruebaDiagnostico = typeof(IPruebaDiagnostica);
+            lock (_incidencias)
+                _incidencias.Clear();
             List<Assembly> assemblyList = (AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.ToLower().StartsWith("sage"))).ToList();
             // The progress maximum is the assembly count. The per-assembly steps go from 0 to n-1
             // and the final call reports n, so with 3 assemblies a listener sees 0, 1, 2 and then
@@ -106,14 +134,7 @@
             int lnCont = 0;
             foreach (Assembly loAssembly in assemblyList)
             {
-                try
-                {
-                    types.AddRange(loAssembly.GetTypes().Where(p => ValidarTypeDeDiagnostico(interfazIPruebaDiagnostico, p)).ToList());
-                }
-                catch (Exception ex)
-                {
-                    db.DB.Registrar_Error(ex);
-                }
+                BuscarTypesDePrueba(loAssembly, types);
                 // Reported after each assembly, whether or not its GetTypes call failed.
                 _OnProcessChange?.Invoke(lnCont++, "Buscando pruebas en " + loAssembly.ManifestModule.ScopeName);
             }
@@ -122,7 +143,10 @@
             {
                 types.ForEach((t) =>
                 {
-                    toListPruebas.Add(Activator.CreateInstance(t) as IPruebaDiagnostica);
+                    IPruebaDiagnostica loPrueba = CrearPrueba(t);
+
+                    if (loPrueba != null)
+                        toListPruebas.Add(loPrueba);
                 });
             }
 
@@ -177,8 +201,10 @@
                                 // ends up in the list once.
                                 var liCont = toListPruebas.Where(row => row.GetType().FullName.ToLower() == loType.FullName.ToLower()).Count();
 
-                                if (liCont == 0)
-                                    toListPruebas.Add(Activator.CreateInstance(loType) as IPruebaDiagnostica);
+                                IPruebaDiagnostica loPrueba = liCont == 0 ? CrearPrueba(loType) : null;
+
+                                if (loPrueba != null)
+                                    toListPruebas.Add(loPrueba);
                             }
                         }
                     }
@@ -189,12 +215,12 @@
         /// <summary>
         /// Loads one assembly file with Assembly.LoadFrom and fills listaType with its qualifying
         /// types; listaType is replaced by a new list even when loading fails. The result is false
-        /// with an empty list if the load or GetTypes fails, and true otherwise, even when no type
-        /// qualifies.
+        /// with an empty list if the file cannot be loaded, or if some of its types cannot be loaded
+        /// and none of the others qualifies. It is true otherwise, even when every type loads and
+        /// none qualifies.
         /// </summary>
         public static bool _ValidarTypeDeDiagnosticoFromFile(String tcFile, ref List<Type> listaType)
         {
-            var interfazIPruebaDiagnostico = typeof(IPruebaDiagnostica);
             bool lbSucess = false;
             Assembly loAssembly = null;
             listaType = new List<Type>();
@@ -207,33 +233,13 @@
             catch (Exception ex)
             {
                 db.DB.Registrar_Error(ex);
+                AnotarIncidencia(tcFile, null, ex);
             }
 
             if (lbSucess && loAssembly != null)
             {
-                List<Type> loLisType = new List<Type>();
-
-                try
-                {
-                    loLisType = loAssembly.GetTypes().ToList();
-                }
-                catch (Exception ex)
-                {
-                    lbSucess = false;
-                    db.DB.Registrar_Error(ex);
-                }
-
-                if (loLisType != null && loLisType.Any())
-                {
-                    foreach (Type p in loLisType)
-                    {
-                        if (ValidarTypeDeDiagnostico(interfazIPruebaDiagnostico, p))
-                        {
-                            listaType.Add(p);
-                            lbSucess = true;
-                        }
-                    }
-                }
+                // A file that loads only in part is still good if it yields some test.
+                lbSucess = BuscarTypesDePrueba(loAssembly, listaType) || listaType.Any();
             }
 
             return lbSucess;
@@ -265,10 +271,75 @@
             catch (Exception ex)
             {
                 db.DB.Registrar_Error(ex);
-
+                AnotarIncidencia(typeCandidato.Assembly.FullName, typeCandidato.FullName, ex);
             }
 
             return lbRestul;
+        }
+
+        /// <summary>
+        /// Adds the qualifying types of one assembly to toListTypes. When only some types can be
+        /// loaded, those are still examined. The result is true only if every type was loaded.
+        /// </summary>
+        private static bool BuscarTypesDePrueba(Assembly toAssembly, List<Type> toListTypes)
+        {
+            bool lbCompleto = false;
+            Type[] laTypes = new Type[0];
+
+            try
+            {
+                laTypes = toAssembly.GetTypes();
+                lbCompleto = true;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                db.DB.Registrar_Error(ex);
+                // Types holds a null for each type that failed; LoaderExceptions holds the reasons.
+                laTypes = ex.Types;
+                foreach (Exception loError in ex.LoaderExceptions.Where(e => e != null))
+                    AnotarIncidencia(toAssembly.FullName, null, loError);
+            }
+            catch (Exception ex)
+            {
+                db.DB.Registrar_Error(ex);
+                AnotarIncidencia(toAssembly.FullName, null, ex);
+            }
+
+            toListTypes.AddRange(laTypes.Where(p => p != null && ValidarTypeDeDiagnostico(typeof(IPruebaDiagnostica), p)));
+
+            return lbCompleto;
+        }
+
+        /// <summary>
+        /// Creates one test, or notes the failure and returns null when it cannot be created.
+        /// </summary>
+        private static IPruebaDiagnostica CrearPrueba(Type toType)
+        {
+            try
+            {
+                return Activator.CreateInstance(toType) as IPruebaDiagnostica;
+            }
+            catch (Exception ex)
+            {
+                db.DB.Registrar_Error(ex);
+                // An exception thrown by the constructor arrives wrapped; the inner one is the cause.
+                bool lbEnvuelta = ex is TargetInvocationException && ex.InnerException != null;
+                AnotarIncidencia(toType.Assembly.FullName, toType.FullName, lbEnvuelta ? ex.InnerException : ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per origin, type and message, because a single missing dependency can
+        /// give the same error for many types.
+        /// </summary>
+        private static void AnotarIncidencia(string tcOrigen, string tcTipo, Exception toError)
+        {
+            lock (_incidencias)
+            {
+                if (!_incidencias.Any(row => row.Origen == tcOrigen && row.Tipo == tcTipo && row.Error.Message == toError.Message))
+                    _incidencias.Add(new IncidenciaDescubrimiento(tcOrigen, tcTipo, toError));
+            }
         }
     }
 }
